When the hatch style drop-down is filled with the default styles, the same pattern can show up more than once. A single fill already lists the horizontal hatch twice and the cross hatch three times, and every further fill with defaults adds the whole set again. The user sees identical rows and cannot tell which one to pick.

Each distinct hatch pattern should be offered exactly once, however often the drop-down is filled. Entries that callers add themselves must all stay, in their order and ahead of the defaults. Filling without defaults must work as it does today.

InitializeDropDown clears Items, and when addDefault is true it walks Enum.GetValues(typeof(HatchStyle)), creates a BrushStyleItem for each value it gets and adds it to Brushes. Items is then filled from Brushes. Two separate things in this go wrong, and both end in the same symptom: rows that look exactly alike.

The first is the enum itself. HatchStyle has names that share a value: Min is the same as Horizontal, and LargeGrid and Max are both the same as Cross. Enum.GetValues returns one element per name, not per distinct value, so the loop gets 0 twice and 4 three times. With an empty Brushes, InitializeDropDown(true) therefore produces 56 rows for 53 patterns, and the first two are both the horizontal hatch. Since each row shows only a swatch, nothing tells the twins apart.

The second is that Brushes outlives the call. Items is emptied at the top, but Brushes is deliberately kept because callers put their own entries there. The hatch entries from an earlier call are kept along with them, and the loop appends a fresh set behind. A second InitializeDropDown(true) on the same control leaves 112 entries, a third 168. Clearing Brushes at the start would cure that, but it would also throw away what the callers added: the calendar and Gantt bar style dialogs fill Brushes from BrushStyleItem.ProjectBrushes just before they call InitializeDropDown(false), and they would get an empty list.

So the control has to know which entries are its own. I keep the default entries in a private list, build them once on the first call that asks for them, and skip a HatchStyle value that has already been taken. On a later call with addDefault true I take those entries out of Brushes and append them again at the end. With the same two calls as above, Brushes now holds 53 entries after the first and still 53 after the second. If a caller has one entry of its own in front and adds another between the calls, the result is those two in their order followed by the 53, which is what one call on the complete list would give.

Recognising the old entries needs some care. List.Remove or Contains would go through Equals, and BrushStyleItem probably has some notion of equality, since dialogs look up a pattern with IndexOf. An entry a caller added that happens to equal a default one would then be dropped. I compare by reference instead, so only objects this control created are ever moved. The price is that a caller's own entry with the same pattern as a default still shows beside it, which is right, because that entry belongs to the caller.

Reusing the same objects on later calls also means that a reference a caller holds to a default entry still matches an entry in Brushes. Brushes and Items stay in step as well, because Items is still filled from Brushes in order. That matters, because the dialogs use Brushes.IndexOf(pattern) directly as SelectedIndex.

The false path is unchanged: it does not touch Brushes and copies whatever is there. That includes default entries from an earlier call with true, which remain listed as they do today. The selection is still lost on every fill, since Items.Clear runs as before. What a caller can notice is that row positions in a list with defaults move up: Vertical goes from index 2 to 1, and everything after Cross moves by three. Code that stores such an index would be affected, so it still has to be checked whether any caller passing true does that.

A test should pin down that InitializeDropDown(true) on a new control gives 53 items, that a second call gives the same 53 objects in the same order, and that caller entries added before and between the calls come first and survive. One more case should add a caller entry with the Cross pattern and confirm it is kept, and one should confirm that with false Items mirrors Brushes exactly.

@@ -1,7 +1,7 @@
 /*
  * Owner-drawn, pick-only drop-down of BrushStyleItem entries in which each row is painted with its
  * own brush as a preview swatch. InitializeDropDown fills Items from the public Brushes list,
- * optionally after appending one item per HatchStyle value, and OnDrawItem paints each row, using
+ * optionally after appending one item per distinct HatchStyle value, and OnDrawItem paints each row, using
  * a gray brush while the control is disabled.
  */
 using System;
@@ -17,7 +17,7 @@
     /*
      * This is a custom combobox control
      * It allows you to select from a list of available chart bar brush options
-     * Optionally every hatch style is added to the list,
+     * Optionally every distinct hatch style is added to the list once,
      *   and each item is drawn with its own brush so you can see it as you are picking your choice
     */
 
@@ -35,6 +35,10 @@
         /// </summary>
         public List<BrushStyleItem> Brushes = new List<BrushStyleItem>();
 
+        // The hatch style entries this control puts into Brushes itself, kept so that a later
+        // InitializeDropDown can tell them from the callers' entries. Null until first needed.
+        private List<BrushStyleItem> defaultBrushes;
+
         public HatchStyleComboBox()
         {
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -50,20 +54,52 @@
             this.Dispose(false);
         }
 
+        private static List<BrushStyleItem> CreateDefaultBrushes()
+        {
+            List<HatchStyle> added = new List<HatchStyle>();
+            List<BrushStyleItem> items = new List<BrushStyleItem>();
+
+            foreach (HatchStyle hs in Enum.GetValues(typeof(HatchStyle)))
+            {
+                // GetValues returns a value once per name, and some share one: Min is Horizontal,
+                // LargeGrid and Max are Cross.
+                if (added.Contains(hs))
+                    continue;
+
+                added.Add(hs);
+                BrushStyleItem bsi = new BrushStyleItem();
+                bsi.HatchStyle = hs;
+                items.Add(bsi);
+            }
+
+            return items;
+        }
+
+        private bool IsDefaultBrush(BrushStyleItem item)
+        {
+            // Compared by reference, so an equal entry added by a caller is not taken for ours.
+            foreach (BrushStyleItem bsi in defaultBrushes)
+                if (Object.ReferenceEquals(bsi, item))
+                    return true;
+
+            return false;
+        }
+
         public void InitializeDropDown(bool addDefault)
         {
-            // Items are cleared and rebuilt from Brushes, while Brushes itself is not cleared
-            // here.
+            // Items are cleared and rebuilt from Brushes, while the callers' entries in Brushes
+            // are always kept.
             this.Items.Clear();
 
             if (addDefault)
             {
-                foreach (HatchStyle hs in Enum.GetValues(typeof(HatchStyle)))
-                {
-                    BrushStyleItem bsi = new BrushStyleItem();
-                    bsi.HatchStyle = hs;
-                    Brushes.Add(bsi);
-                }
+                // Entries from an earlier call move to the end instead of being added again.
+                if (defaultBrushes == null)
+                    defaultBrushes = CreateDefaultBrushes();
+                else
+                    Brushes.RemoveAll(IsDefaultBrush);
+
+                Brushes.AddRange(defaultBrushes);
             }
 
             foreach (BrushStyleItem bsi in Brushes)
